When a log shows a second request on a connection ID whose first request has not been closed by a zero-byte Traffic line, the first request vanishes from the results along with its byte counts. The opposite also happens: a repeated closing line makes the same request appear twice. Both distort per-site and per-user totals.

Every request should appear at most once. A request cut off by the next one on its connection should appear with the last figures logged for it. Traffic logged after a request has been reported should be ignored. Requests still open when the log ends stay unreported.

The parser turns two kinds of line into one record. A Requested line stores an entry in cache under the connection ID, and Traffic lines for that ID fill in the byte counts. The only point that yields a record is the Traffic line with "0" in both vals[5] and vals[6]. There the duration is read, the entry is copied into current, and the method returns true.

The loss happens on the request side. The line cache[vals[3]] = wc = new WingateCache() overwrites whatever is held under that ID, and the branch then returns false unconditionally. If the earlier entry has not met its closing line, nothing holds its address, user or byte counts any more. The comment there admits that a later request with the same ID replaces the entry, but nothing tells the person reading the results that a request has gone missing.

The double counting comes from the other end. After the closing line the entry stays in the dictionary, as the comment in the Traffic branch says outright. A second Traffic line with zeros for the same ID therefore finds the entry again, populates current again and returns true again. Non-zero Traffic after the close is accepted as well, so a further closing line would produce another record with altered figures.

These are two faces of one missing idea: an entry should exist only while its request is waiting for its record. Once that holds, anything found under an ID when a new request arrives is by definition unreported, and anything already reported can no longer be found. Fixing only the request side would be wrong, because a normally closed entry would still sit in cache and be reported a second time as soon as its ID came round again.

So I want a single place that hands out a record. ReportRequest looks up the ID, returns false if nothing is open, and otherwise populates current, removes the entry and returns true. Both branches go through it, which means neither can report without also forgetting. I prefer this to a "reported" flag on the entry, since a flag has to be checked in both branches and still leaves every finished connection in memory until the format is closed.

In the request branch the order matters. The earlier entry has to be reported before the new one is stored, because ReportRequest removes whatever sits under the ID. If it ran after the assignment it would report the new request immediately and drop it. Calling it first, keeping its result in superseded and returning that at the end gives the right outcome in both situations: true when an earlier request was cut off, false when the ID was free. I also keep the call after the address has been parsed, so the old entry is given up only when the new one is ready to be stored.

One line can supersede only one entry, as the dictionary holds one per ID. That matters because Parse answers with a bool and there is one current object, so a line can probably deliver no more than one record to the reader. No queue of pending records is needed. The cut-off request is delivered on the line where the next request begins, and it carries its own timestamp, since the values come from its own entry.

The duration needs some care. Today it is read only on the closing line, so a cut-off request would always show zero even when its Traffic lines carry a time. I move the reading of figures into an Update method on the cache entry, called for every Traffic line, so the entry always holds the latest duration. The rule for the value stays the same: strip the "s", parse with the invariant culture, fall back to zero, truncate to whole seconds. Because Update also runs on the closing line and always assigns, a closing line with an unreadable duration still gives zero instead of keeping an older value.

The byte rule also carries over exactly. Today a count that fails to parse becomes zero, and zero never overwrites. Testing the parse result together with a non-zero check says the same thing in one condition. The closing line therefore still leaves the last non-zero counts in place, which is the reason the final record has useful totals at all.

Take an ID of 3001 with a request for a first address, then Traffic with 8210, 455 and "2.40s", then a request for a second address, then Traffic with 1200, 300 and "1.20s", then a closing line with 0, 0 and "3.10s". Under the present lines only one record comes out: the second address with 1200 received, 300 sent and 3 seconds. The 8210 and 455 bytes are gone. Under the new lines the second request line returns true with the first address, 8210 received, 455 sent and 2 seconds, and the closing line then gives the same second record as before.

Now take a single request followed by Traffic of 8210 and 455 and two identical closing lines with "0.85s". At present each closing line returns true, so the request is counted twice with 0 seconds each time. With the new lines the first closing line reports and removes the entry; the second finds nothing under the ID and falls through to the final return false.

A request that is cut off before any Traffic arrives is worth deciding on purpose. I report it, with both byte counts at their initial zero and no duration. The log does state that the request was made, and dropping it would leave a smaller version of the same gap. Traffic for an ID that was never requested is still ignored, as it is now. Requests that are still open when the log ends remain unreported, because no further line arrives to trigger them; delivering those would depend on how the base reader handles the end of input, which is a separate question. I put that limit in the class remarks so nobody assumes otherwise.

The old comments would become false in several spots, so they have to follow: the one saying a later request simply replaces the entry, and the one saying the entry is never removed. The templ local also loses its last use once the numbers are parsed inside Update, and goes with them.

Tests should pin down the two sequences above, including the order of the two records in the first. I would add a request cut off with no Traffic, an ID reused after a proper close, which must give two records and not three, and non-zero Traffic arriving after a close, which must give none. Two interleaved IDs should show that a request on one never reports the other. Finally, a closing line with an unreadable duration after a readable one should still give zero.

@@ -11,6 +11,11 @@
 /// <summary>
 /// Wingate Format
 /// </summary>
+/// <remarks>
+/// Each "Requested:" line gives at most one record. It is produced when the connection closes, or
+/// when the next request arrives on the same connection ID, whichever comes first. Requests still
+/// open at the end of the log are not reported.
+/// </remarks>
 [Serializable]
 [FormatInfo("Wingate", "Wingate", "")]
 [FormatSchema(typeof(WingateSchema))]
@@ -66,6 +71,25 @@
     public long BytesSent = 0;
     public TimeSpan Duration;
 
+    // Takes over the figures of one Traffic line. Non-zero byte counts overwrite the cached
+    // values, so the last non-zero value is what is reported. The duration is always that of the
+    // latest line.
+    public void Update(string received, string sent, string duration)
+    {
+      long bytes;
+      if (long.TryParse(received, out bytes) && bytes != 0)
+        this.BytesReceived = bytes;
+      if (long.TryParse(sent, out bytes) && bytes != 0)
+        this.BytesSent = bytes;
+
+      // A duration such as "0.85s" is truncated to whole seconds, so 0.85s becomes 0.
+      double seconds;
+      if (!double.TryParse(duration.Trim('s'), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        seconds = 0;
+      // TicksPerSecond is 10000000, so 2 s becomes 20000000 ticks.
+      this.Duration = new TimeSpan((long)seconds * TimeSpan.TicksPerSecond);
+    }
+
     public void Populate(WingateSchema current)
     {
       current.DateTime = this.Timestamp;
@@ -81,6 +105,19 @@
   }
 
   #region Loader Methods
+
+  // Fills the current record from the request open under the connection ID and removes that
+  // request from the cache, so that it is never reported twice. Returns false if none is open.
+  private bool ReportRequest(string connectionID)
+  {
+    WingateCache pending;
+    if (!cache.TryGetValue(connectionID, out pending))
+      return false;
+
+    pending.Populate(current);
+    cache.Remove(connectionID);
+    return true;
+  }
 
   protected override bool Parse(string line)
   {
@@ -110,7 +147,6 @@
     DateTime dt;
     WebAddress temp;
     IPAddress tempip;
-    long templ;
     WingateCache wc;
     if (vals[4] == "Requested:")
     {
@@ -130,8 +166,11 @@
       if (!WebAddress.TryParse(vals[5], out temp))
         temp = WebAddress.Parse("invalid:" + vals[5]);
 
-      // A request opens an entry keyed by connection ID, and a later request with the same ID
-      // replaces it. No record is produced yet.
+      // A request opens an entry keyed by connection ID. If an earlier request is still open under
+      // the same ID, this one cuts it off, so the earlier one is reported now with the figures
+      // collected so far. This must happen before the new entry takes its place.
+      bool superseded = ReportRequest(vals[3]);
+
       cache[vals[3]] = wc = new WingateCache();
       wc.Timestamp = dt;
       wc.SourceIP = tempip;
@@ -139,40 +178,19 @@
       wc.ConnectionID = vals[3];
       wc.URL = temp;
 
-      return false;
+      return superseded;
     }
     else
     {
-      // Traffic lines for an unknown connection are ignored. Non-zero byte counts overwrite the
-      // cached values, so the last non-zero value is what is reported.
-      WingateCache c = cache.ContainsKey(vals[3]) ? cache[vals[3]] : null;
-      if (c != null)
+      // Traffic lines for an unknown connection are ignored, and so are those for a request that
+      // has already been reported.
+      if (cache.TryGetValue(vals[3], out wc))
       {
-        if (!long.TryParse(vals[5], out templ))
-          templ = 0;
-        if (templ != 0)
-          c.BytesReceived = templ;
+        wc.Update(vals[5], vals[6], vals[9]);
 
-        if (!long.TryParse(vals[6], out templ))
-          templ = 0;
-        if (templ != 0)
-          c.BytesSent = templ;
-
-        // A Traffic line with 0 received and 0 sent closes the connection. Its duration, such as
-        // "0.85s", is truncated to whole seconds, so 0.85s becomes 0. The entry is never removed
-        // from the cache.
+        // A Traffic line with 0 received and 0 sent closes the connection.
         if (vals[5] == "0" && vals[6] == "0")
-        {
-          double tempd;
-          if (!double.TryParse(vals[9].Trim('s'), NumberStyles.Float, CultureInfo.InvariantCulture, out tempd))
-            tempd = 0;
-          templ = (long)tempd;
-          // TicksPerSecond is 10000000, so 2 s becomes 20000000 ticks.
-          c.Duration = new TimeSpan(templ * TimeSpan.TicksPerSecond);
-
-          c.Populate(current);
-          return true;
-        }
+          return ReportRequest(vals[3]);
       }
     }
     return false;
